A message told while another popup is open takes that popup's place. The player never finishes reading the first one, and whatever was to follow it is lost: after finding a hidden passage, the party no longer goes on through it, and an open trap choice disappears unanswered. Two different messages told in a row leave only the last.

Told messages should wait their turn and appear once the open popup, and any popup its answer leads to, is finished. A text still waiting or on screen should not come up twice. With nothing open, a message still shows at once.

The popup state today is three loose members: `Popup`, `_onClose` and `_onChoose`. There is exactly one slot. `Tell` goes straight to `Show`, and `Show` overwrites all three without asking whether the slot is in use. That is harmless when nothing is open. When something is open, it throws away both the popup and the callback that gave the popup its meaning.

The callback is the more serious loss. Several popups here are steps of an action, not bare notices. The hidden passage shows text 379 and calls `UseTeleporter` again when it is closed. A dispelled trap shows text 429 and then calls `AfterTrap`. A picked lock shows its message and then calls `Use` again. If a told message lands on any of these, `_onClose` becomes null, so closing the new message runs nothing and the action simply stops.

This can really happen. The hidden passage calls `Flags.TrySetAndProcess(secret, true)` just before it shows its message, and a flag change is probably just what leads to a told message. The trek loop tells the player about a new journal entry through `Use.Tell`, so opening a passage that also advances the journal is a natural way to reach the collision. Whether the flag network reports in the same call or on a later tick still has to be checked, so I want the result to be right in both cases.

Take the passage as the first example. Its message is open with `_onClose` set, and `Tell("X")` arrives. Under the present lines `Popup` becomes X and `_onClose` becomes null; `Accept` closes X, and the party stays where it is. Under the new lines X goes into the waiting list and the passage message stays open. `Accept` closes it and runs `UseTeleporter`, and X opens once that call returns, provided the call has not opened a popup of its own. If it has, X waits for that one too.

The second example is gold from an empty container. The gold message is open, and the same text is told three times. Today the first call wipes out the gold message and the next two replace an identical popup, so the player reads one message and never sees the gold. A naive queue would make them dismiss three identical messages after the gold. I want the gold, then the text once. So a text that is already waiting, or already open as a told message, is not taken again.

The smallest fix would be for `Tell` to do nothing while `Popup` is not null. That protects the action but loses the message for good, and the caller gets no sign that it should try again. Leaving it to callers to check `Popup` first has the same weakness spread over more places: each of them would need its own memory of what is still to be said. The waiting belongs where the slot is.

Another option is to chain the told message onto the current `_onClose`. That works for a plain message but not for a choice, which answers through `_onChoose` and can also be backed out of with no callback at all. It also puts the message in the wrong place: it would have to run either before the continuation, splitting the action in two, or after it, where the continuation may just have opened a popup of its own. A separate list that is consulted only once the slot is free avoids both problems.

The rule I settle on is that an action's own popups come first and told messages fill the gaps. After an answer, the slot is cleared, the callback runs, and only then is the next waiting message considered. If the callback opened something, such as the damage list after a failed disarm, nothing more happens until that one is answered. Backing out of a choice clears the slot and goes straight to the waiting messages, since no callback runs there.

The reverse order needs care as well. If the flag network calls `Tell` synchronously, the message opens first because the slot is empty, and the passage's own popup arrives an instant later. Simply overwriting would now lose the message instead of the action. So when an action shows a popup over a told message, the told text goes back to the front of the list. The front is the right end, because anything already waiting was told later than the one that had been opened.

I do not extend that to an action popup being replaced by another action popup. Today the later one wins, and I keep that. Putting an abandoned trap choice back would bring up a question about an object the party may have dealt with already, which is worse than dropping it. Only told messages, which have no consequences, are safe to postpone.

The slot, its two callbacks, the waiting texts and the knowledge of whether the open popup was told now all have to change together. `TrapMenu` already shows the risk of leaving them loose, since it sets the three members by hand instead of going through `Show`. I put them in one small private nested class, `PopupLine`, with `Show` for messages, `Ask` for choices, `Tell`, `Answer` and `Dismiss`. The action methods then call it directly, and no code outside it can set one member and forget another.

The public surface keeps its shape. `Popup`, `Accept`, `Back` and `Tell` have the same signatures, and `Popup` is still null exactly when nothing is open. The loop withholds player input while `Use.Popup` is not null. Since the next message opens inside the same `Accept` or `Back` call, there is no tick between two popups in which the party could walk off. The visible differences are that a told message may appear later than the call that told it, that `Popup` may still be set after an answer that used to leave it null, and that a repeat of an unread text is dropped.

One consequence deserves a look in play. A continuation may end in a teleport or a loot screen instead of a popup, and then a waiting message opens right on top of it. A message told at that moment already does so today, so the loop probably copes, but it should be checked. I prefer this to holding the message back further, because nothing in this class knows when a fade or a loot screen has ended.

The tests should pin the order. A message told over the hidden-passage popup must leave that popup open, let the passage be used on `Accept`, and appear afterwards. Told over a trap choice, it must appear after `Back`, and after the disarm result when the choice is taken. Two different texts told in a row should come up in that order, and the same text told twice should come up once. With nothing open, `Tell` must still set `Popup` at once, and a final `Accept` must leave it null.

@@ -27,6 +27,7 @@
 	private (LoadedMap Map, CameraObject Camera)? _trodden;
 	private int _treadTicks;
 	private (CameraObject Camera, long Tick)? _stepped;
+	private readonly PopupLine _popups = new();
 
 	public MapObjectUse(GameState game, MenuText text, IMapObjectHost host)
 	{
@@ -64,11 +65,11 @@
 	/// </summary>
 	public CollisionWorld? World { get; set; }
 
-	/// <summary>The popup an action shows over the play, or <c>null</c> when nothing is asking for the controls.</summary>
-	public TrekPopup? Popup { get; private set; }
-
-	private Action? _onClose;
-	private Action<int>? _onChoose;
+	/// <summary>
+	///     The popup an action or a told message shows over the play, or <c>null</c> when nothing is
+	///     asking for the controls.
+	/// </summary>
+	public TrekPopup? Popup => _popups.Current;
 
 	// Gates and writes go through the shared flag network.
 
@@ -98,53 +99,23 @@
 	}
 
 	/// <summary>Accept, or cancel, the open popup; it answers whichever one is open.</summary>
-	public void Accept()
-	{
-		TrekPopup? popup = Popup;
-		if (popup is null) return;
-
-		if (popup.Kind == TrekPopupKind.Choice)
-		{
-			// The choice's callback runs over a popup that is already closed.
-			Action<int>? chosen = _onChoose;
-			Close();
-			chosen?.Invoke(popup.Choices.Cursor);
-		}
-		else
-		{
-			Action? then = _onClose;
-			Close();
-			then?.Invoke();
-		}
-	}
+	public void Accept() => _popups.Answer();
 
 	/// <summary>Back takes a choice as nothing chosen; any other popup answers it as though chosen.</summary>
 	public void Back()
 	{
-		TrekPopup? popup = Popup;
-		if (popup is not null && popup.Kind == TrekPopupKind.Choice) Close();
+		if (Popup?.Kind == TrekPopupKind.Choice) _popups.Dismiss();
 		else Accept();
 	}
 
 	/// <summary>Moves the open choice's cursor by the wheel's ticks; does nothing of another popup.</summary>
 	public void MoveCursor(int by) => Popup?.Choices.Move(by);
 
-	/// <summary>Shows a message, and runs nothing when it is read.</summary>
-	public void Tell(string text) => Show(TrekPopup.Message(text, 150));
-
-	private void Close()
-	{
-		Popup = null;
-		_onClose = null;
-		_onChoose = null;
-	}
-
-	private void Show(TrekPopup popup, Action? then = null)
-	{
-		Popup = popup;
-		_onClose = then;
-		_onChoose = null;
-	}
+	/// <summary>
+	///     Shows a message, and runs nothing when it is read. While another popup is open the message
+	///     waits until that one, and any popup its answer leads to, is done with.
+	/// </summary>
+	public void Tell(string text) => _popups.Tell(text);
 
 	/// <summary>
 	///     Takes the object a use will reach for: of those within reach, the one weighed nearest and
@@ -382,7 +353,7 @@
 		{
 			teleporter.SecretLevel = 0;
 			Flags.TrySetAndProcess(secret, true);
-			Show(TrekPopup.Message(_text[379], 150), () => UseTeleporter(map, o));
+			_popups.Show(TrekPopup.Message(_text[379], 150), () => UseTeleporter(map, o));
 			return;
 		}
 
@@ -490,7 +461,7 @@
 		{
 			// No items: only the gold is told, with its sound.
 			_host.Sound(new OneShot(_game.Sounds.GoldGained, 300));
-			Show(TrekPopup.Message(_text.Format(482, gold), 150));
+			_popups.Show(TrekPopup.Message(_text.Format(482, gold), 150));
 		}
 		else
 		{
@@ -502,13 +473,12 @@
 	private void TrapMenu(LoadedMap map, MapObject o, int level)
 	{
 		string levelPhrase = _text[level < 3 ? 430 : level < 6 ? 431 : 432];
-		Popup = TrekPopup.Choice(MenuText.Fill(_text[433], levelPhrase), ContainerSoundTicks, 10,
+		TrekPopup menu = TrekPopup.Choice(MenuText.Fill(_text[433], levelPhrase), ContainerSoundTicks, 10,
 			TrekPopup.PaleGreen, [_text[428], _text[427]]);
-		_onClose = null;
-		_onChoose = choice =>
+		_popups.Ask(menu, choice =>
 		{
 			if (choice == 0) Disarm(map, o, level);
-		};
+		});
 	}
 
 	private void Disarm(LoadedMap map, MapObject o, int level)
@@ -527,7 +497,7 @@
 
 		if (damage is null)
 		{
-			Show(TrekPopup.Message(_text[429], 120), () => AfterTrap(map, o));
+			_popups.Show(TrekPopup.Message(_text[429], 120), () => AfterTrap(map, o));
 			return;
 		}
 
@@ -535,7 +505,8 @@
 		lines.AddRange(damage.Select(h => _text.Format(434, h.Who.Name, h.Lost)));
 
 		// A passage is used again once the Damage popup has closed.
-		Show(TrekPopup.Damage(string.Join('\n', lines)), o is TeleporterObject ? () => AfterTrap(map, o) : null);
+		_popups.Show(TrekPopup.Damage(string.Join('\n', lines)),
+			o is TeleporterObject ? () => AfterTrap(map, o) : null);
 	}
 
 	private IReadOnlyList<(Character Who, int Lost)>? DisarmContainer(
@@ -607,14 +578,14 @@
 
 		if (tried != LockResult.Picked)
 		{
-			Show(TrekPopup.Message(message, 150));
+			_popups.Show(TrekPopup.Message(message, 150));
 		}
 		else
 		{
 			Teleporter? teleporter = map.Teleporter(o.Index);
 			if (teleporter is not null) teleporter.LockLevel = 0;
 
-			Show(TrekPopup.Message(message, 150), () =>
+			_popups.Show(TrekPopup.Message(message, 150), () =>
 			{
 				// A passage's lock, picked before used, may also mark it lockpicked, free of its lock
 				// on its next use.
@@ -623,4 +594,96 @@
 			});
 		}
 	}
+
+	/// <summary>
+	///     The open popup with what follows its answer, and the messages told meanwhile. An action's own
+	///     popups come first; told messages wait until none of them is open.
+	/// </summary>
+	private sealed class PopupLine
+	{
+		private readonly List<string> _waiting = [];
+		private Action? _onClose;
+		private Action<int>? _onChoose;
+
+		// The text of the open popup when it is a told message, and null for an action's popup.
+		private string? _told;
+
+		/// <summary>The open popup, or <c>null</c> when none is.</summary>
+		public TrekPopup? Current { get; private set; }
+
+		/// <summary>Tells a message in its turn; a text that is still to be read is not told twice.</summary>
+		public void Tell(string text)
+		{
+			if (text == _told || _waiting.Contains(text)) return;
+
+			_waiting.Add(text);
+			Next();
+		}
+
+		/// <summary>Opens an action's popup, and runs what follows once it is closed.</summary>
+		public void Show(TrekPopup popup, Action? then = null)
+		{
+			PutBack();
+			Current = popup;
+			_onClose = then;
+		}
+
+		/// <summary>Opens an action's choice, and hands on the entry chosen.</summary>
+		public void Ask(TrekPopup popup, Action<int> chosen)
+		{
+			PutBack();
+			Current = popup;
+			_onChoose = chosen;
+		}
+
+		/// <summary>Closes the open popup and runs what follows it, then lets a waiting message show.</summary>
+		public void Answer()
+		{
+			TrekPopup? popup = Current;
+			if (popup is null) return;
+
+			// What follows runs over a popup that is already closed, and may open the next one itself.
+			Action? then = _onClose;
+			Action<int>? chosen = _onChoose;
+			Close();
+
+			if (popup.Kind == TrekPopupKind.Choice) chosen?.Invoke(popup.Choices.Cursor);
+			else then?.Invoke();
+
+			Next();
+		}
+
+		/// <summary>Closes the open popup and runs nothing of it, then lets a waiting message show.</summary>
+		public void Dismiss()
+		{
+			Close();
+			Next();
+		}
+
+		// Opens the message that has waited longest, unless a popup is open.
+		private void Next()
+		{
+			if (Current is not null || _waiting.Count == 0) return;
+
+			_told = _waiting[0];
+			_waiting.RemoveAt(0);
+			Current = TrekPopup.Message(_told, 150);
+		}
+
+		// Clears the way for an action's popup: a told message it covers is shown again after it,
+		// while another action's popup gives way for good.
+		private void PutBack()
+		{
+			if (_told is { } text) _waiting.Insert(0, text);
+			Close();
+		}
+
+		private void Close()
+		{
+			Current = null;
+			_onClose = null;
+			_onChoose = null;
+			_told = null;
+		}
+	}
 }
